Anything that uses IPositionService today gets the whole position contract: a screen that only searches positions or checks a leader also receives the methods that reorder positions, move users between them and import them. The signature of a consumer therefore says nothing about whether it can change data.

Please let consumers depend on just the part they need: changing positions, reading positions, reading which positions a user holds, or bulk import and export. IPositionService must remain the full contract, with every method keeping its name, parameters and defaults, so existing callers and ordinary public implementations compile unchanged.

IPositionService is one flat interface over IBaseService, and its only internal structure is a set of regions. Regions are a reading aid. They do not give a consumer a type to ask for, so a class that wants to search by name has to take a dependency that also offers MoveUp, ChangeUserPosition and ImportPositions. The boundary between writing and reading is already drawn in the text, with a Write region followed by a Get region, but the compiler knows nothing of it.

The regions have also drifted from what they claim. The one headed 岗位方法 holds MoveUp, MoveDown and ChangeUserPosition, which change data, next to SearchByName and InbizSearchByName, which only read. The import and export region carries GetAllPositions, CheckoutPositionByCacheOrDb and GetParentPositionByIdentityId, and going by their names none of those is import or export. Turning each region into an interface as it stands would freeze that mix into types, so some declarations have to move.

I settle on four roles. IPositionCommandService takes the writes on positions, their users and their leader positions. IPositionQueryService takes reads about positions themselves, including leaders and the parent. IPositionMemberQueryService takes the questions that start from a user and their positions. IPositionTransferService takes ImportPositions and ExportPositions. IPositionService then inherits all four plus IBaseService and has an empty body of its own.

Inheritance is what keeps this compatible for callers. Member lookup on an interface type includes everything its base interfaces declare, so a variable typed IPositionService still offers each method under the same name. An implementing class with ordinary public methods also satisfies inherited interface members without naming the new interfaces, because implementing IPositionService implies implementing its bases.

The obvious alternative is to leave the big interface alone and write separate narrow ones that repeat some of its signatures. That duplicates the contract, lets the copies drift, and obliges the implementing class to list each one. Adding new members to IPositionService itself is worse, since every implementation would have to supply them. Composition needs neither, and each signature stays declared in exactly one place.

I also consider a finer cut, with leaders, parent and children in a hierarchy interface of their own. I decide against it for now. Someone showing a position usually wants its neighbours too, and a fifth role would make more consumers take two dependencies. The user side is different: asking for the main position of a user or whether users sit in a position is a separate concern, so it earns its own type.

ImportPositions is the one placement that could be argued. It takes an operationUserId and presumably writes, so it could belong with the commands. I keep it beside ExportPositions because both deal in PositionImportInfo and a bulk tool needs the pair. What matters for the goal is that it does not land in either query interface, and it does not.

Take a concrete call. With a field of type IPositionService, MoveUp("u1", "p1") compiles today, even in a class that only displays positions. If that class takes IPositionQueryService instead, the same call is a compile error, because MoveUp is declared on IPositionCommandService. Code that keeps its IPositionService field still compiles that call and reaches the same implementation method with "u1" and "p1".

A read shows the other half. SearchByName("经理") on an IPositionService variable uses the optional pageSize of 0 today, documented as no limit. The declaration moves to IPositionQueryService with the same default, so the omitted argument is still filled with 0, whether the variable has the wide type or the narrow one. The same holds for InbizSearchByName, whose last parameter I leave spelled pageZise, because a caller may pass it by name.

The doc comments travel with their declarations word for word. That matters most for IsMyLeader, whose comment warns that the subordinate comes first and the candidate leader second, and for CheckoutPositionByCacheOrDb, whose comment warns that the bool is unexplained. Tidying names or types there would be a different job and would put callers at risk. The only comment that stops being accurate is the summary on IPositionService, which has to say that it is now a composition and point readers to the narrower types.

I do not make the four roles extend IBaseService. What that interface declares needs checking, but a narrow view should not bring in general service members only because the full one has them. IPositionService keeps it as a direct base, so code relying on that relationship is unaffected. If IBaseService happened to declare a method with the same signature as one here, lookup would become ambiguous; that is improbable, and a build would expose it at once.

There are limits to the compatibility. An explicit implementation written as IPositionService.MoveUp stops compiling, because the member is then declared on the command interface and has to be qualified with that name. Assemblies compiled against the old shape need rebuilding, since the declaring type is part of a method reference. Reflection that calls GetMethods on typeof(IPositionService) gets no inherited interface methods either, so any proxy or route generator doing that has to be checked.

Receiving a narrow type through a container probably needs a registration elsewhere, because containers usually resolve only the service types they are told about. I leave that to whoever first injects one. Until then an IPositionService reference converts implicitly to any of the four, so a consumer's constructor can already accept the smaller interface while the composing code passes what it has now.

The first check is that the solution builds with the existing implementation and callers untouched. A small test can then pin the shape: each of the four roles is assignable from IPositionService, the two query types declare none of MoveUp, MoveDown, ChangeUserPosition or ImportPositions, and the default of pageSize on SearchByName is still 0. It should collect methods across the inherited interfaces and confirm that IsMyLeader, GetAllPositions and GetParentPositionByIdentityId each appear exactly once, since a declaration lost or doubled in the move is the most likely slip.

@@ -6,14 +6,22 @@
 namespace MelvoZa.Services
 {
     /// <summary>
-    /// 业务管理类
-    /// </summary>
-    public interface IPositionService : IBaseService
-    {
-        #region 岗位及其用户的关系
-
-        #region Write 成员，创建、修改、删除
-
+    /// 岗位服务的完整契约，由下面各职责接口组合而成。
+    /// 只需要其中一部分能力的调用方，应依赖对应的职责接口
+    /// </summary>
+    public interface IPositionService : IBaseService,
+        IPositionCommandService,
+        IPositionQueryService,
+        IPositionMemberQueryService,
+        IPositionTransferService
+    {
+    }
+
+    /// <summary>
+    /// 岗位的写操作：创建、修改、删除、排序，以及岗位用户和领导岗位的变更
+    /// </summary>
+    public interface IPositionCommandService
+    {
         /// <summary>
         /// 创建岗位
         /// </summary>
@@ -32,6 +40,19 @@
         /// <param name="operationUserId">操作人</param>
         /// <param name="changeInfo">岗位变更信息</param>
         void ChangePositionInfo(string operationUserId, PositionChangeInfo changeInfo);
+
+        /// <summary>
+        /// 岗位排序，向上排序
+        /// </summary>
+        /// <param name="operationUserId">操作人</param>
+        /// <param name="positionId">岗位Id</param>
+        void MoveUp(string operationUserId, string positionId);
+        /// <summary>
+        /// 岗位排序，向下排序
+        /// </summary>
+        /// <param name="operationUserId">操作人</param>
+        /// <param name="positionId">岗位Id</param>
+        void MoveDown(string operationUserId, string positionId);
         /// <summary>
         /// 为岗位添加用户
         /// </summary>
@@ -64,10 +85,17 @@
         /// </summary>
         void RemoveUserFromPosition(string operationUserId, string positionId, string[] userIds);
 
-        #endregion Write 成员
-
-        #region Get 成员
-
+        /// <summary>
+        /// 变更岗位用户
+        /// </summary>
+        void ChangeUserPosition(string operationUserId, string fromPositionId, string toPositionId, List<string> userIds);
+    }
+
+    /// <summary>
+    /// 岗位本身的只读查询：按标识或名称查找，以及上下级和领导岗位
+    /// </summary>
+    public interface IPositionQueryService
+    {
         /// <summary>
         /// 根据岗位Id获取指定的岗位信息
         /// </summary>
@@ -102,6 +130,31 @@
         /// 根据部门Id获取主岗位
         /// </summary>
         PositionInfo GetPositionByDeptId(string deptId);
+
+        /// <summary>
+        /// 获取全量岗位列表
+        /// </summary>
+        IList<PositionInfo> GetAllPositions();
+
+        /// <summary>
+        /// 根据名称搜索岗位
+        /// </summary>
+        /// <param name="name">岗位名，支持通配符</param>
+        /// <param name="pageSize">结果集大小，0表示不限制</param>
+        IList<PositionInfo> SearchByName(string name, int pageSize = 0);
+
+        /// <summary>
+        /// 根据名称搜索岗位
+        /// </summary>
+        /// <param name="name">岗位名，支持通配符</param>
+        /// <param name="deptPath">部门path</param>
+        IList<PositionInfo> InbizSearchByName(string name, string deptPath, int pageZise = 0);
+
+        /// <summary>
+        /// The meaning of the bool argument is not shown by the signature; check the implementation
+        /// before relying on either value.
+        /// </summary>
+        string CheckoutPositionByCacheOrDb(string positionId, bool type);
 
         /// <summary>
         /// 获取顶级岗位
@@ -142,42 +195,16 @@
         /// 获取指定部门下的主岗位
         /// </summary>
         IList<PositionInfo> GetPositionsByDepartmentId(string departmentId);
-        /// <summary>
-        /// 根据用户Id获取岗位，如果岗位的用户关系数据状态为登出，不获取。
-        /// </summary>
-        /// <param name="userId">用户Id</param>
-        IList<PositionInfo> GetPositionsOfUser(string userId);
+
+        /// <summary>
+        /// 获取父岗位
+        /// </summary>
+        PositionInfo GetParentPositionByIdentityId(int positionIdentityId);
 
         /// <summary>
         /// 获取直接领导岗位
         /// </summary>
         IList<PositionInfo> GetLeaderPositions(string positionId);
-
-        /// <summary>
-        /// 获取用户的岗位，包含用户是否为岗位主管（已经是登出的用户也会被返回）
-        /// </summary>
-        IList<UserPositionInfo> GetUserPositionsOfUser(string userId);
-        /// <summary>
-        /// Returns the lighter PositionBasicInfo as a concrete List, unlike the other per-user
-        /// lookups, which return IList of full PositionInfo or UserPositionInfo.
-        /// </summary>
-        List<PositionBasicInfo> GetPositionBasicInfoOfUser(string userId);
-
-        /// <summary>
-        /// 获取用户已登出的岗位情况
-        /// </summary>
-        IList<UserPositionInfo> GetPositionsOfLogoffUser(string userId);
-
-        /// <summary>
-        /// 确定指定的用户是否属于指定的岗位，如果是，返回岗位信息 和用户之间的关系
-        /// </summary>
-        /// <param name="userId">用户Id</param>
-        /// <param name="positionId">岗位Id</param>
-        UserPositionInfo GetUserPositions(string userId, string positionId);
-
-        #endregion Get
-
-        #region 其它常用信息的获取
 
         /// <summary>
         /// Both arguments are position ids of the same type, so the order matters and is not
@@ -185,47 +212,40 @@
         /// candidate leader.
         /// </summary>
         bool IsMyLeader(string myPositionId, string leaderPositionId);
-
-        #endregion 其它常用信息的获取
-
-        #endregion 岗位及其用户的关系
-
-        #region 岗位方法
-
-        /// <summary>
-        /// 岗位排序，向上排序
-        /// </summary>
-        /// <param name="operationUserId">操作人</param>
-        /// <param name="positionId">岗位Id</param>
-        void MoveUp(string operationUserId, string positionId);
-        /// <summary>
-        /// 岗位排序，向下排序
-        /// </summary>
-        /// <param name="operationUserId">操作人</param>
-        /// <param name="positionId">岗位Id</param>
-        void MoveDown(string operationUserId, string positionId);
-
-        /// <summary>
-        /// 变更岗位用户
-        /// </summary>
-        void ChangeUserPosition(string operationUserId, string fromPositionId, string toPositionId, List<string> userIds);
-
-        /// <summary>
-        /// 根据名称搜索岗位
-        /// </summary>
-        /// <param name="name">岗位名，支持通配符</param>
-        /// <param name="pageSize">结果集大小，0表示不限制</param>
-        IList<PositionInfo> SearchByName(string name, int pageSize = 0);
-
-        /// <summary>
-        /// 根据名称搜索岗位
-        /// </summary>
-        /// <param name="name">岗位名，支持通配符</param>
-        /// <param name="deptPath">部门path</param>
-        IList<PositionInfo> InbizSearchByName(string name, string deptPath, int pageZise = 0);
-        #endregion
-
-        #region 岗位和用户
+    }
+
+    /// <summary>
+    /// 用户与岗位关系的只读查询
+    /// </summary>
+    public interface IPositionMemberQueryService
+    {
+        /// <summary>
+        /// 根据用户Id获取岗位，如果岗位的用户关系数据状态为登出，不获取。
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        IList<PositionInfo> GetPositionsOfUser(string userId);
+
+        /// <summary>
+        /// 获取用户的岗位，包含用户是否为岗位主管（已经是登出的用户也会被返回）
+        /// </summary>
+        IList<UserPositionInfo> GetUserPositionsOfUser(string userId);
+        /// <summary>
+        /// Returns the lighter PositionBasicInfo as a concrete List, unlike the other per-user
+        /// lookups, which return IList of full PositionInfo or UserPositionInfo.
+        /// </summary>
+        List<PositionBasicInfo> GetPositionBasicInfoOfUser(string userId);
+
+        /// <summary>
+        /// 获取用户已登出的岗位情况
+        /// </summary>
+        IList<UserPositionInfo> GetPositionsOfLogoffUser(string userId);
+
+        /// <summary>
+        /// 确定指定的用户是否属于指定的岗位，如果是，返回岗位信息 和用户之间的关系
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="positionId">岗位Id</param>
+        UserPositionInfo GetUserPositions(string userId, string positionId);
 
         /// <summary>
         /// 获取用户的主岗位（如果没有，返回空值）
@@ -246,16 +266,13 @@
         /// 获取岗位下是否存在其中某些用户，返回存在的名单
         /// </summary>
         bool IsUserInPosition(string positionId, List<string> userIds, out List<string> names);
-
-        #endregion
-
-        #region 岗位导入导出相关
-
-        /// <summary>
-        /// 获取全量岗位列表
-        /// </summary>
-        IList<PositionInfo> GetAllPositions();
-
+    }
+
+    /// <summary>
+    /// 岗位的批量导入和导出
+    /// </summary>
+    public interface IPositionTransferService
+    {
         /// <summary>
         /// 导入岗位
         /// 返回错误的岗位
@@ -263,20 +280,8 @@
         IList<PositionImportInfo> ImportPositions(string operationUserId, IList<PositionImportInfo> importPostions);
 
         /// <summary>
-        /// The meaning of the bool argument is not shown by the signature; check the implementation
-        /// before relying on either value.
-        /// </summary>
-        string CheckoutPositionByCacheOrDb(string positionId, bool type);
-
-        /// <summary>
         /// 根据岗位ID导出所有岗位
         /// </summary>
         IList<PositionImportInfo> ExportPositions(string positionId);
-
-        /// <summary>
-        /// 获取父岗位
-        /// </summary>
-        PositionInfo GetParentPositionByIdentityId(int positionIdentityId);
-        #endregion
     }
 }
